The CV source and CV measure sections only use the 2-probe settings when the probe text is exactly "2probe". Input like "2Probe" or " 2probe " gets a title saying 2-probe but is filled with 4-probe delays and DAC targets. Such variants should select the 2-probe settings.

Both CV section builders choose their settings with `probe == "2probe"`. That is an ordinal, case-sensitive comparison with no trimming. Anything that fails it falls into the else branch and reads the `4Porbe` fields. The raw `probe` text is still placed in the title, so the two can disagree. With range "2V" and probe "2Probe", the section is titled "--- CV Source (2Probe) 2V Range ---", yet Delay, Sampling Delay, Average Count and both DAC Source rows come from `CV_Source_4Porbe_`. Nothing flags this, and an operator reading the table would take 4-probe targets for the 2-probe ones. The measure builder has the same test and the same problem with the `CV_Measure_` fields.

I want one probe test that both builders share, so source and measure cannot drift apart. A private static helper on `CalGenerator` returns true when the text, once trimmed, equals "2probe" ignoring case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` is in the standard library, and `System` is already imported. I am not normalising the probe text in the title. The title keeps showing what the caller passed, so only the choice of settings changes.

Null and empty input must keep their current behaviour. Null currently fails the equality test and selects 4-probe, so the helper checks for null first and returns false. "", "4probe" and "4Probe" all still fall through to the 4-probe fields. For the canonical "2probe", the rows and title are exactly what they are today. The doc comments on both builders describe "only the exact probe string", which will no longer be true, so I am rewording them. I am leaving the CC limit builders alone because they take no probe argument.

A test should check these cases. "2Probe" and "  2probe" give the `CV_Source_2Porbe_TargetDac1` value in the "DAC Source 1" row, and the same holds for the measure section with `CV_Measure_2Porbe_`. Null, "" and "4probe" still give the 4-probe values. The title for "2Probe" still reads "(2Probe)".

@@ -342,16 +342,26 @@
     public static class CalGenerator
     {
         /// <summary>
-        /// Only the exact probe string "2probe" uses the 2-probe fields. Anything else, including
-        /// "" or "4probe", reads the CV_Source_4Porbe_ fields. The probe text also enters the
-        /// title, so range "2V" with "2probe" gives "--- CV Source (2probe) 2V Range ---".
+        /// Shared probe test for the CV sections: "2probe" matches after trimming and ignoring
+        /// case, so "2Probe" or " 2probe " count as 2-probe. Null, "" and "4probe" do not.
+        /// </summary>
+        private static bool IsTwoProbe(string probe)
+        {
+            return probe != null &&
+                   string.Equals(probe.Trim(), "2probe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A probe string that passes IsTwoProbe uses the 2-probe fields. Anything else, including
+        /// null, "" or "4probe", reads the CV_Source_4Porbe_ fields. The probe text enters the
+        /// title unchanged, so range "2V" with "2probe" gives "--- CV Source (2probe) 2V Range ---".
         /// </summary>
         public static CalSection CreateCVSourceSection(string range, string probe, RangeConfig config)
         {
             var sec = new CalSection($"--- CV Source ({probe}) {range} Range ---", range);
             sec.Rows.Add(new CalRow(sec.Title, "", true));
 
-            if (probe == "2probe")
+            if (IsTwoProbe(probe))
             {
                 sec.Rows.Add(new CalRow("Delay", config.CV_Source_2Porbe_StableDelay));
                 sec.Rows.Add(new CalRow("Sampling Delay", config.CV_Source_2Porbe_SamplingDelay));
@@ -382,15 +392,15 @@
         }
 
         /// <summary>
-        /// Uses the same probe test as the source section, so only "2probe" selects the
-        /// CV_Measure_2Porbe_ settings.
+        /// Uses the same probe test as the source section, so "2probe" in any case and with
+        /// surrounding spaces selects the CV_Measure_2Porbe_ settings.
         /// </summary>
         public static CalSection CreateCVMeasureSection(string range, string probe, RangeConfig config)
         {
             var sec = new CalSection($"--- CV Measure ({probe}) {range} Range ---", range);
             sec.Rows.Add(new CalRow(sec.Title, "", true));
 
-            if (probe == "2probe")
+            if (IsTwoProbe(probe))
             {
                 sec.Rows.Add(new CalRow("Delay", config.CV_Measure_2Porbe_StableDelay));
                 sec.Rows.Add(new CalRow("Sampling Delay", config.CV_Measure_2Porbe_SamplingDelay));
